When the full-screen live view opens, the intranet check pings the streaming host exactly once. A single lost packet or a slow first reply is enough to show the "cannot reach the campus network" warning and close the window, even though the host is reachable. A teacher then has to reopen the student's stream by hand. The check should try several times with a short per-try wait before giving up. The total wait should stay no longer than it is today, and the warning and closing behaviour on real failure should not change.

Today the Loaded handler starts a worker task that reads the ConnIn value from config.xml. It strips "http://" and ":1236/" to get a bare host, creates a Ping and calls Send(ip) once inside a try that swallows PingException. If reply is non-null with Status Success, it builds the rtsp address from the host and the student's OriginalId and calls image.Play. Otherwise it uses the dispatcher to show the warning and close the window. That makes a single ICMP echo the deciding factor.

The weakness is that one echo is a poor test of reachability. ICMP is the first traffic that gets dropped under load, and a first packet can also be lost while ARP resolves. Either way the window closes with a message telling the user to log in from outside the campus network, which is wrong advice when the host is actually up. Send(string) also uses the framework default timeout of five seconds, so the user stares at an empty full-screen window for that long before a single verdict. Retrying a few times with a shorter per-try timeout fixes both problems. A transient loss gets a second and third chance, and the worst case is no longer than one slow ping is today.

I will pull the check into a private static method, IsHostReachable(string ip), that returns a bool. The Loaded handler then reads as "if reachable, play, otherwise warn and close". That keeps the image.Play line and the dispatcher branch exactly as they are. The method owns the Ping inside a using block, since Ping is a Component and should be disposed. The current code never disposes it. The same instance is reused across attempts, which is allowed because the calls are sequential and synchronous. The method loops from attempt 1 to PingAttempts. It returns true on the first Success and treats a PingException exactly like a non-Success reply, as the present catch does. Between failed attempts it sleeps PingRetryDelay milliseconds, but not after the last one, so no time is wasted before the verdict. Thread.Sleep is fine here because the method only runs on the pool thread started by Task.Factory.StartNew, never on the UI thread. It needs a using for System.Threading, which the file does not import yet.

The numbers live in three private constants next to the _student field: PingAttempts = 3, PingTimeout = 1000 and PingRetryDelay = 500. I considered reading them from config.xml through XmlConfigUtil, as ConnIn is read. But adding new keys to a file that other parts of the program probably share and write is a bigger step than this needs. Named constants make the values easy to find and change later. The worst case for an unreachable host is 3 × 1000 + 2 × 500 = 4000 ms, a little under the current single 5000 ms wait, so nothing gets slower.

One alternative is to offer a Retry button in the warning box and leave the automatic check as a single ping. That still fails on every transient loss and makes the user do the retrying. It would also change the message text and button layout, which the task explicitly keeps. Another alternative is a TCP connect to port 554 in place of ICMP. That would be a better signal of whether the stream itself is up, but it changes what is being tested and could pass where the old check failed for reasons unrelated to transient loss. That is a separate decision from tolerating lost echoes.

Two examples make the difference concrete. Suppose ConnIn is "http://10.0.0.5:1236/" and the first echo is lost while the second succeeds. Today the stripped ip "10.0.0.5" gets one Send, the reply has Status TimedOut after five seconds, and the warning appears and the window closes. With the new method the first attempt times out after one second, the worker sleeps half a second, and the second attempt returns Success. IsHostReachable returns true, and image.Play receives "rtsp://10.0.0.5:554/stulive_" followed by OriginalId and ".sdp", the same address as before. Now suppose the host name cannot be resolved. Today Send throws PingException at once, reply stays null, and the warning appears almost immediately. With the new code each of the three attempts throws and is swallowed, with two 500 ms sleeps in between. The warning appears after roughly one second instead of instantly, and its text and the Close call are unchanged.

That second case is the one real cost. Retrying a name-resolution failure is mostly pointless. I could return false on the first PingException, but a PingException can also come from a briefly unavailable network interface, which is the transient situation this change is meant to absorb. One extra second before an accurate warning is acceptable.

The comments need attention. The header comment says the worker "pings it". I will make it say the host is pinged several times with a short timeout before giving up. The inline comment in the handler says playback starts only when "the reply" is Success. I will reword it to say when any attempt succeeds, and move the PingException explanation into the method's summary, where the catch now lives.

Callers are unaffected. ShowStudentViewModel constructs the window with new ShowWindow(student), and the constructor is untouched. The only observable differences are a shorter wait when the host is slow to answer, a wait of about one second instead of none when every ping throws, and fewer false closures when packets drop.

A test of IsHostReachable should pin down these cases. Loopback "127.0.0.1" returns true on the first attempt. A syntactically valid but unresolvable name returns false without throwing. An address that never answers returns false after about PingAttempts × PingTimeout plus the sleeps between attempts, not after a single default timeout.

@@ -1,7 +1,8 @@
 /*
  * Full-screen window that plays a student's live stream. The constructor sets it fullscreen, then
  * gives it the main window's size and position, and keeps the student passed in. On Loaded a
- * worker reads the ConnIn address from config.xml, strips it to a host and pings it. On success
+ * worker reads the ConnIn address from config.xml, strips it to a host and pings it, trying a
+ * few times with a short timeout so that one lost packet does not count as no network. On success
  * the host and the student's OriginalId form an rtsp address for the image player; otherwise a
  * warning is shown and the window closes.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Raltador.Classroom.View
@@ -24,6 +26,21 @@
         /// Only OriginalId is read from this student, to build the stream name.
         /// </summary>
         private Studend _student;
+
+        /// <summary>
+        /// How many times the host is pinged before the intranet is treated as unreachable.
+        /// </summary>
+        private const int PingAttempts = 3;
+
+        /// <summary>
+        /// Milliseconds to wait for each ping reply.
+        /// </summary>
+        private const int PingTimeout = 1000;
+
+        /// <summary>
+        /// Milliseconds to wait between two failed pings.
+        /// </summary>
+        private const int PingRetryDelay = 500;
 
         public ShowWindow(Studend student)
         {
@@ -46,18 +63,9 @@
             {
                 var config = new XmlConfigUtil("config.xml");
                 string ip = config.Read("ConnIn").Replace("http://", "").Replace(":1236/", "");
-                Ping pingSender = new Ping();
                 // The ping runs on a worker thread so the UI does not block. Playback starts only
-                // when the reply is Success; an unknown host or no network closes the window.
-                PingReply reply = null;
-                try
-                {
-                    reply = pingSender.Send(ip);
-                }
-                catch (PingException)
-                {
-                }
-                if (reply != null && reply.Status == IPStatus.Success)
+                // when one of the attempts replies Success; otherwise the window closes.
+                if (IsHostReachable(ip))
                 {
 
 
@@ -77,6 +85,36 @@
 
         }
 
+        /// <summary>
+        /// Pings the host up to PingAttempts times and reports whether any reply was Success.
+        /// A PingException (unknown host, no network) counts as a failed attempt.
+        /// </summary>
+        private static bool IsHostReachable(string ip)
+        {
+            using (Ping pingSender = new Ping())
+            {
+                for (int attempt = 1; attempt <= PingAttempts; attempt++)
+                {
+                    try
+                    {
+                        PingReply reply = pingSender.Send(ip, PingTimeout);
+                        if (reply != null && reply.Status == IPStatus.Success)
+                        {
+                            return true;
+                        }
+                    }
+                    catch (PingException)
+                    {
+                    }
+                    if (attempt < PingAttempts)
+                    {
+                        Thread.Sleep(PingRetryDelay);
+                    }
+                }
+            }
+            return false;
+        }
+
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
